In the About window, every language row has to carry its own usable font size. If a row has a size of zero or less, building its font fails, that label keeps its old text, and none of the later rows are applied. Translators should be able to leave the size unset on a row and have its text appear in the window's font, with the remaining labels filled in as usual.

Today both the window font and each label font come straight from new Font with the face and size of the row. That constructor throws an ArgumentException when the size is zero or negative, and setLabel assigns the font before the text, so the control's text is never reached. The header comment says the rest follows: a failure on any row stops the others and goes to the main form's error display. One row without a size therefore costs the window every label after it, even though all the texts may be perfectly good.

A natural meaning for an unset size already exists, because row 0 supplies the window font. I let a row whose size is not positive take that font, through a small helper, rowFont, that receives the row and the font to fall back on. setLabel passes FAbout.Font, so it has to stop being static; its parameters stay the same, so the calls to it need no change. Catching the exception per label would also keep the later rows going, but it would treat a deliberate blank as an error and would hide genuine font failures too. Clearing the label's font so that it inherits is close, yet it would follow whatever container the label sits in, which is not necessarily the window.

Take row 0 with size 9 and row 4 with size 0. Under the present lines the title is set, then the font for label_right throws, so its text stays as it was and label_saveRight is never reached. With the new lines label_right gets the window's size 9 font and the text of row 4, and row 5 is handled next. If row 5 has size 12, label_saveRight gets its own face at 12, exactly as it does now.

Row 0 needs the same care, since it is the source of the fallback. If its size is unset, the window keeps the font it already has, and labels without a size then take that one. The size alone decides: a row that names a face but gives no size gets the whole window font, face included. I prefer that to mixing one row's face with another row's size, and the comments should say so. A row that is missing altogether still fails on the index, and a positive size the constructor rejects still throws; both remain real errors and still stop the rest.

The form creates InitFormAboutDalroTra with itself and calls setForm, and neither signature moves. A test should pin down a label row of size 0 taking the window font and its own text, the next row still being applied, a row of size 12 keeping its own font, and a size of 0 in row 0 leaving the window font alone while the title is still set. It should also check that a missing row still reaches the error display.

@@ -1,7 +1,9 @@
 /*
  * Sets the About window's title and labels from the "FormAbout" rows in the system language. Each
  * label gets the font and the text of its own row through setLabel, so labels can differ in face
- * and size from the window font taken from row 0. The edition label's row is then chosen from the
+ * and size from the window font taken from row 0. A row may leave its size unset (zero or less):
+ * its label then takes the window font, and an unset size in row 0 keeps the font the window
+ * already has. The edition label's row is then chosen from the
  * main form's edition letter. A failure on any row stops the rest and goes to the main form's
  * error display.
  */
@@ -36,7 +38,8 @@
             ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormAbout");
             try
             {
-                FAbout.Font = new Font(dl.language[0].font, dl.language[0].size);
+                // Set first, because label rows without a size fall back on the window font.
+                FAbout.Font = rowFont(dl, 0, FAbout.Font);
                 FAbout.Text = dl.language[0].text;
                 setLabel(FAbout.label_right, dl, 4);
                 setLabel(FAbout.label_saveRight, dl, 5);
@@ -70,12 +73,26 @@
         }
 
         /// <summary>
+        /// The font that a row asks for, or the inherited font when the row's size is unset (zero or
+        /// less). The size alone decides, so a face given without a size is not used.
+        /// </summary>
+        private static Font rowFont(DataLanguage dl, int row, Font inherited)
+        {
+            if (dl.language[row].size > 0)
+            {
+                return new Font(dl.language[row].font, dl.language[row].size);
+            }
+            return inherited;
+        }
+
+        /// <summary>
+        /// Gives a control the text of a row, in the row's own font or else in the window font.
         /// The font is set before the text, so a row whose font fails to build leaves the control's
         /// text unchanged.
         /// </summary>
-        private static void setLabel(System.Windows.Forms.Control control, DataLanguage dl, int row)
+        private void setLabel(System.Windows.Forms.Control control, DataLanguage dl, int row)
         {
-            control.Font = new Font(dl.language[row].font, dl.language[row].size);
+            control.Font = rowFont(dl, row, FAbout.Font);
             control.Text = dl.language[row].text;
         }
     }
